When the condition of an if statement is not boolean, the error marks everything from the keyword to the last character read, so statements in the branches are marked too. The text also does not say what the condition evaluates to instead. The error should mark only the parenthesised condition and name the type found when it is known, so that users of longer formulas see at once what to correct.

The non-bool check in IsValid compares the ValueType of the condition's expression with typeof(bool) and raises "Es wird ein boolscher Ausdruck erwartet". Its position is m_startPos and its length is m_currentPos minus m_startPos, which the comment above describes as running from the keyword to the last character seen. That range keeps growing as the user types on, so a mistake inside the parentheses ends up marking the branches as well. The type that caused the complaint is at hand in the comparison, but the message drops it.

The cause is that the class never remembers where the condition lies. AddChar recognises the opening parenthesis when it sets m_termStartet and the closing one when it sets m_termEnded, yet neither spot keeps the enumerator's position. Those are exactly the two moments I need, so I store the position in each, in the same way m_posElseStart already serves for placing branch errors. Searching the text again for parentheses in IsValid would be worse, because a condition can contain nested parentheses, and the condition Solver has already settled which one closes it.

I let the range include both parentheses. If it covered only the text between them, an empty pair would give a length of zero, and there would be nothing to mark. With the parentheses included, the length is the closing position minus the opening position plus one, so it is never below two. Take "if(5) 10", counting positions from zero with the last character at 7. Today the error starts at 0 with length 7. Afterwards it starts at 2 with length 3, which is precisely "(5)". For "if(5)" followed by a much longer branch, the old length grows with the branch, while the new one stays at 3.

For the text I keep the existing sentence as the beginning and append the type's Name, so a condition of type double ends in "gefunden wurde der Typ Double". An expression may have no ValueType; the present comparison treats null as not bool and reports the error, and that has to remain so. In that case only the general sentence appears, since reading Name from null would turn a helpful message into a crash. Any caller that compares the complete message text would notice the longer wording, and any that relies on the old range would notice the new one; whether such callers exist still has to be checked. The comment on the condition errors also has to change, because the non-bool case no longer shares the range of the other two.

A test should pin down the position, length and message for a numeric condition with a branch after it, and show that a longer branch leaves the range alone. A second case with nested parentheses, such as "if((5)) 10", should give start 2 and length 5, proving that the outer pair is the one recorded. A boolean condition must pass this check as before.

@@ -45,6 +45,13 @@
       /// </summary>
       int m_posElseStart = 0;
 
+      /// <summary>
+      /// Positions of the parentheses around the condition; used to place the error for a
+      /// condition that is not boolean.
+      /// </summary>
+      int m_posTermOpen = 0;
+      int m_posTermClose = 0;
+
       public override string[] Keywords
       {
          get
@@ -98,6 +105,7 @@
             if (c == '(')
             {
                this.m_termStartet = true;
+               this.m_posTermOpen = enumerator.Position;
                return true;
             }
             else
@@ -120,6 +128,7 @@
             if (c == ')')
             {
                this.m_termEnded = true;
+               this.m_posTermClose = enumerator.Position;
                FormulaException exc;
 
                if (!this.m_solverTerm.IsValid(out exc))
@@ -219,8 +228,9 @@
             return false;
          }
 
-         // A missing condition, an unclosed parenthesis and a non-bool condition each produce an
-         // error spanning from the keyword to the last character seen.
+         // A missing condition and an unclosed parenthesis each produce an error spanning from the
+         // keyword to the last character seen. The error for a non-bool condition spans only the
+         // condition with its parentheses.
          if (this.m_solverTerm != null)
          {
             if (!this.m_solverTerm.IsValid(out exc))
@@ -240,9 +250,17 @@
             return false;
          }
 
-         if (this.m_solverTerm.Expression.ValueType != typeof(bool))
-         {
-            exc = new FormulaException("Es wird ein boolscher Ausdruck erwartet", this.m_startPos, this.m_currentPos - this.m_startPos);
+         var termType = this.m_solverTerm.Expression.ValueType;
+
+         if (termType != typeof(bool))
+         {
+            string message = "Es wird ein boolscher Ausdruck erwartet";
+
+            // An expression without a known type gets the general message only.
+            if (termType != null)
+               message += ", gefunden wurde der Typ " + termType.Name;
+
+            exc = new FormulaException(message, this.m_posTermOpen, this.m_posTermClose - this.m_posTermOpen + 1);
             return false;
          }
 
